Reading a FolderIds element does avoidable work for every folder in it. Each DistinguishedFolderId or FolderId child asks for its parser by name again, although the reader already has a field for it. The folders are then gathered in a growing list and copied into a second array, even when there is only one. Please make this path cheaper, so that parser lookups do not grow with the number of folders and a single folder needs no spare storage. The reader may keep the parsers it obtained. ItemShape must receive the same folders in the same order, and an empty array when there are none.

The part of this reader whose cost depends on the input is the loop over the children of FolderIds. The other work per request is roughly fixed, but this loop runs once for every folder the request names, so anything wasteful inside it is multiplied by the length of the list. That makes it the right place to look for savings.

Two things in it are wasteful. The first is the parser lookup. On every DistinguishedFolderId child the code assigns distinguishedFolderIdParser from DistinguishedFolderIdParser.GetOrCreate, and on every FolderId child it does the same with folderIdParser. The names passed are constants, so each call asks the same question. The method name suggests that it probably searches for an existing instance and returns it, which means the repeated calls yield nothing new.

The fields make this look cheaper than it is. They are instance fields, so they could carry the parser from one folder to the next and from one request to the next, yet they are overwritten before each use and their previous value is never consulted. The storage is in place; only the check is missing.

The second cost is the collection. Folders go into a List of FolderIdentity, and ToArray then copies them into the array given to ItemShape. For one folder that means a list object, a backing array with the list's default four slots, and a one-slot result. I expect short lists to be common here, though the code does not prove it, and for them the bookkeeping outweighs the content.

For the lookup I fill each field on first need and return the kept value afterwards, through one small private method per parser. Resolving both in the constructor would be shorter, but it would create parsers for element kinds that a request may never contain, and would move that creation to an earlier moment. Asking on first use keeps the timing of the first call where it is now: when the first matching child is met.

A pair of locals, resolved once per FolderIds element, would also work. It would still pay for a lookup in every request, though, and with a single folder it would save nothing at all. Since the fields exist and already hold exactly these objects, using them properly gives the larger gain with less new state.

For the collection I use an array that starts with one slot and a separate count. AppendFolder stores a folder and, when the array is full, grows it to four slots or to double the count, whichever is larger. After the loop the array is trimmed only if its length differs from the count. I considered giving the list an initial capacity of one, but ToArray would still copy, and that copy is what I want to avoid for a single folder. I also rejected keeping a reusable buffer in a field, because overlapping calls on one reader instance would then write into the same storage.

Take a FolderIds with one DistinguishedFolderId. Under the present lines it makes one GetOrCreate call, a list, a four-slot backing array and a one-slot copy. Under the new lines a reader that has not met such an element makes the one call, and a reader that has met one makes none. The folder goes into the one-slot array, folderCount equals the length, and that same array is assigned to ItemShape.

Take three FolderId children next. Today there are three GetOrCreate calls, a list with four slots and a three-element copy. Afterwards there is at most one call; the array goes from one slot to four when the second folder arrives and is trimmed to three at the end. The storage saving is negligible in this case, since the initial slot merely takes the place of the list object, but the lookups no longer follow the folder count. With exactly four folders the array is full and the final copy disappears as well.

The empty case needs care, because the array starts with one slot. With no recognised children folderCount stays at zero, differs from the length of one, and the resize produces a zero-length array, so ItemShape still receives an empty array rather than one with a null in it. The count is also what keeps a null result from CreateAndRead intact: it occupies a position just as it does in the list today, which a test for empty slots would get wrong. A repeated FolderIds starts again with a fresh array and a zero count, so the last list still wins.

One difference deserves a mention. If something replaced a registered parser during the life of this reader, the present code would pick up the replacement at the next folder, while the new code keeps the first instance. I doubt that the program does this, but it still has to be checked. Two threads meeting an empty field together would at worst both ask for the parser, which is no worse than now. If GetOrCreate throws, the field stays null and the next folder asks again. Within each case the parser is still obtained before ReadSubtree is called, and the SkipAttributesOfElement calls stay where they are.

Tests should pin down the contents and length of ItemShape for zero, one, two, four and five folders, since those counts sit around the growth and trimming points. One input should mix both identifier kinds, to confirm document order, and another should hold two FolderIds elements, to confirm that the second replaces the first. Reading two requests through the same reader instance matters too: the second goes through the kept parsers, and the array from the first must remain untouched. The List type is no longer used after this, so the collections import goes with it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -14,10 +13,12 @@
 		private ReaderBase commonReader;
 		/// <summary>
 		/// Обработчик элемента DistinguishedFolderId.
+		/// Равен null, пока такой элемент не встретился; затем используется повторно.
 		/// </summary>
 		private DistinguishedFolderIdParser distinguishedFolderIdParser;
 		/// <summary>
 		/// Обработчик элемента FolderId.
+		/// Равен null, пока такой элемент не встретился; затем используется повторно.
 		/// </summary>
 		private FolderIdParser folderIdParser;
 		/// <summary>
@@ -85,7 +86,10 @@
 						case "FolderIds": // XML-узел FolderIds
 							// The subtree reader is bounded to FolderIds.
 							XmlReader foldersReader = reader.ReadSubtree();
-							List<FolderIdentity> folders = new List<FolderIdentity>();
+							// A single folder fills the initial slot, so its array is handed over
+							// without a copy.
+							FolderIdentity[] folders = new FolderIdentity[1];
+							int folderCount = 0;
 							// Both identifier kinds are collected in document order; no children
 							// yields an empty array.
 							while (HasMoreContent(foldersReader))
@@ -95,24 +99,27 @@
 									switch (foldersReader.LocalName)
 									{
 										case "DistinguishedFolderId": // XML-узел FolderIds/DistinguishedFolderId
-											distinguishedFolderIdParser = DistinguishedFolderIdParser.GetOrCreate("DistinguishedFolderId");
 											// Each result is cast to the common FolderIdentity
 											// base.
-											folders.Add((FolderIdentity)distinguishedFolderIdParser.CreateAndRead(foldersReader.ReadSubtree()));
+											AppendFolder(ref folders, ref folderCount,
+												(FolderIdentity)GetDistinguishedFolderIdParser().CreateAndRead(foldersReader.ReadSubtree()));
 											SkipAttributesOfElement(reader, "DistinguishedFolderId");
 											break;
 										case "FolderId": // XML-узел FolderIds/FolderId
-											folderIdParser = FolderIdParser.GetOrCreate("FolderId");
-											folders.Add((FolderIdentity)folderIdParser.CreateAndRead(foldersReader.ReadSubtree()));
+											AppendFolder(ref folders, ref folderCount,
+												(FolderIdentity)GetFolderIdParser().CreateAndRead(foldersReader.ReadSubtree()));
 											SkipAttributesOfElement(reader, "FolderId");
 											break;
 									}
 								}
 								AdvanceReader(foldersReader);
 							}
+							// Unused slots are cut off; with no folders this leaves an empty array.
+							if (folderCount != folders.Length)
+								Array.Resize(ref folders, folderCount);
 							// Replaces any earlier value, so a repeated FolderIds keeps only the
 							// last list.
-							request.ItemShape = folders.ToArray();
+							request.ItemShape = folders;
 							break;
 						default:
 							commonReader.ReadCommonElement(reader, request);
@@ -125,5 +132,41 @@
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Возвращает обработчик элемента DistinguishedFolderId, получая его при первом обращении.
+		/// </summary>
+		/// <returns>Обработчик.</returns>
+		private DistinguishedFolderIdParser GetDistinguishedFolderIdParser()
+		{
+			// Looked up by name only once; later folders use the kept instance.
+			if (distinguishedFolderIdParser == null)
+				distinguishedFolderIdParser = DistinguishedFolderIdParser.GetOrCreate("DistinguishedFolderId");
+			return distinguishedFolderIdParser;
+		}
+		/// <summary>
+		/// Возвращает обработчик элемента FolderId, получая его при первом обращении.
+		/// </summary>
+		/// <returns>Обработчик.</returns>
+		private FolderIdParser GetFolderIdParser()
+		{
+			// Looked up by name only once; later folders use the kept instance.
+			if (folderIdParser == null)
+				folderIdParser = FolderIdParser.GetOrCreate("FolderId");
+			return folderIdParser;
+		}
+		/// <summary>
+		/// Добавляет папку в конец массива, при необходимости увеличивая его.
+		/// </summary>
+		/// <param name="folders">Массив папок.</param>
+		/// <param name="folderCount">Число занятых позиций массива.</param>
+		/// <param name="folder">Добавляемая папка.</param>
+		private static void AppendFolder(ref FolderIdentity[] folders, ref int folderCount, FolderIdentity folder)
+		{
+			// Grows to four slots first and then doubles, so long lists are rarely copied.
+			if (folderCount == folders.Length)
+				Array.Resize(ref folders, Math.Max(4, folderCount * 2));
+			folders[folderCount] = folder;
+			folderCount++;
+		}
 	}
 }
